Beam balance best scores can be loaded, saved and reset, but nothing here lets the game record a new result for a player. Every caller would have to index the array itself, compare scores and decide when to write. That is fragile. If the saved array is shorter than the current player count, or nothing has been loaded yet, indexing a player fails.

Wanted:
- A way to submit one player's score that keeps only the better one and says whether it is a new best.
- Optionally, the scores written straight away, as the unlock flags already are.
- A safe way to read one player's best score.
- Loading and saving that always leave one slot per player.

The class keeps two kinds of state. The four unlock flags are properties that reread PlayerPrefs on every get and save immediately on set. The tutorial flag and the per-player best scores are plain statics. The header says they change only through Reset, LoadGameSettings and SaveGameSettings. That is exactly the gap: the best scores are the one piece of progress a normal play session should move, and the class offers nothing to move them. I know that GameStatsManager assigns the whole array to its own field and reads `playersBestScore[Game.currentPlayerIndex]` directly. So any code that wants to raise a best score has to reach into the public array by index, compare the values itself and remember to call SaveGameSettings later.

Direct indexing has a second weakness that the new feature has to deal with anyway. LoadGameSettings fills the array with `PlayerPrefsX.GetFloatArray("Players Best Score Beam" , 0 , Game.totalNumberOfPlayers)`. The last argument is most likely only the size of the default array used when the key is missing. If a stored array exists, it probably comes back at whatever length it was saved with. A profile saved when there were fewer players then yields an array shorter than totalNumberOfPlayers. There is also the case where neither Reset nor LoadGameSettings has run: playersBestScore is simply null.

For example, say two scores are stored, totalNumberOfPlayers is 4, and the current player index is 3. Today the load gives a two-element array, and reading index 3 throws an IndexOutOfRangeException. After the change, the loaded array is grown to four slots: the two stored values followed by 0 and 0. Reading index 3 gives 0, the same value a fresh Reset would give.

I want one private helper that guarantees a slot per player. If the array is null, it allocates `new float[Game.totalNumberOfPlayers]`, which is the same shape Reset produces. If the array is shorter, it copies the existing values into a new array of the right length with System.Array.Copy. System is the standard library, so no new using is needed; the name is simply qualified. A longer array is left alone. Trimming it would throw away scores from a profile that once had more players, and nothing gains from that. LoadGameSettings calls this helper right after reading. SaveGameSettings calls it before writing, so it never hands a null array to PlayerPrefsX.SetFloatArray. Today that call would probably fail; afterwards it stores a row of zeros.

For the feature itself I add a public method that takes a player index, a score and an optional flag to save at once. It returns true only when the score became the new best. The index is checked against Game.totalNumberOfPlayers rather than against the array length. A leftover slot from a larger, older profile should not accept new results for a player who no longer exists. Once the slots are ensured, the array is at least that long, so the index is safe. A score that is less than or equal to the current best returns false and changes nothing.

NaN needs a guard. Any comparison with NaN is false, so without the check a NaN score would slip past the `<=` test and overwrite a real best. I reject it explicitly.

I treat a higher score as better. That is probably how the game ranks beam balance results, since the stored default is 0 and the unlock checks elsewhere only compare flags. The new method's comment states this plainly so nobody has to guess. One consequence follows from the default of 0: a first result of exactly 0, or any negative result, is not a new best. Recording 0 into a fresh slot returns false and leaves 0 in place, which is the value anyway.

Other shapes were possible. I could turn playersBestScore into a property that rereads PlayerPrefs like the unlock flags do. That would change the save-later behaviour callers rely on, and callers assign the array to their own field, so a property returning a fresh array each time would quietly break that sharing. I could also make the new method always save. But the file's existing pattern for these statics is to wait for SaveGameSettings, and a game in the middle of a session may not want a disk write per round. The optional parameter with a default of false keeps the current batching. A caller that wants the unlock-flag behaviour can still ask for it.

When saving is requested, only the score key is written and flushed. The tutorial flag is left for SaveGameSettings, because recording a score says nothing about the tutorial. The key string is the same literal already used in LoadGameSettings and SaveGameSettings, so the stored format does not change.

Reading also gets a small public accessor. It returns the best score for an index, or 0 when the array is null or the index is outside it. That matches the zero a missing slot would hold after the helper runs. It lets new code avoid indexing the array blindly. The public field stays, with the same name and type, so GameStatsManager's two reads still compile and see the same array. The only difference they can observe is that a short stored array now arrives padded instead of throwing.

Comments have to follow the code. The header loses "change only through" and mentions the new recording path. The note inside SaveGameSettings, "Nothing is written until this runs", becomes false once scores can be saved immediately, so it is reworded. The field gets a short comment saying it is indexed by player.

A test should pin down these cases:
- With the best at 10, recording 12.5 for player 1 returns true and leaves 12.5. Recording 8 afterwards returns false and keeps 12.5.
- A negative index, an index equal to totalNumberOfPlayers, and a NaN score all return false and change nothing.
- Loading a stored two-element array with four players gives a length-4 array whose last two values are 0.
- SaveGameSettings before any Reset or Load writes an all-zero array instead of failing.
- Passing true for the save flag makes the new best survive a fresh LoadGameSettings without a SaveGameSettings call in between.

@@ -1,8 +1,9 @@
 /*
  * Stores beam balance progress in PlayerPrefs. Four unlock flags are properties that reread their
  * key on every get, falling back to the cached field, and save at once on set. Tutorial state and
- * per-player best scores are plain statics that change only through Reset, LoadGameSettings and
- * SaveGameSettings.
+ * per-player best scores are plain statics that change through Reset, LoadGameSettings and
+ * SaveGameSettings; a single player's best can also be raised with RecordScore, which keeps the
+ * higher of the old best and the new score.
  */
 using UnityEngine;
 
@@ -100,6 +101,7 @@
 
 
 	public static int tutorialPlayed;
+	// Indexed by player; read a single slot safely with GetBestScore.
 	public static float[] playersBestScore;
 
 	public static void Reset()
@@ -109,20 +111,81 @@
 		playersBestScore = new float[Game.totalNumberOfPlayers];
     }
 
+	// Grows the best score array to one slot per player, keeping the scores already in it.
+	// A stored array saved with fewer players comes back shorter than totalNumberOfPlayers.
+	private static void EnsureScoreSlots ()
+	{
+		int slots = Game.totalNumberOfPlayers;
+		if(null == playersBestScore)
+		{
+			playersBestScore = new float[slots];
+			return;
+		}
+
+		if(playersBestScore.Length < slots)
+		{
+			float[] grown = new float[slots];
+			System.Array.Copy(playersBestScore , grown , playersBestScore.Length);
+			playersBestScore = grown;
+		}
+	}
+
 	internal static void LoadGameSettings ()
 	{
 		tutorialPlayed = PlayerPrefs.GetInt("Beam Balance Tutorial Played",tutorialPlayed);
 		playersBestScore = PlayerPrefsX.GetFloatArray("Players Best Score Beam" , 0 , Game.totalNumberOfPlayers);
+		EnsureScoreSlots();
     }
 
 	internal static void SaveGameSettings ()
 	{
-		// Nothing is written until this runs; PlayerPrefs.Save then flushes both keys to disk.
+		// Tutorial state is only written here, and best scores too unless RecordScore was asked to
+		// save at once; PlayerPrefs.Save then flushes both keys to disk.
 		PlayerPrefs.SetInt("Beam Balance Tutorial Played" , tutorialPlayed);
 
+		EnsureScoreSlots();
 		PlayerPrefsX.SetFloatArray("Players Best Score Beam" , playersBestScore);
 
 		PlayerPrefs.Save();
     }
 
+	// Returns one player's best score, or 0 when there is no slot for that index.
+	public static float GetBestScore (int playerIndex)
+	{
+		if(null == playersBestScore || playerIndex < 0 || playerIndex >= playersBestScore.Length)
+		{
+			return 0;
+		}
+
+		return playersBestScore[playerIndex];
+	}
+
+	// Keeps score as the player's best when it is higher than the current best, and returns true
+	// only then. With saveNow the best scores are written at once, as the unlock setters do;
+	// otherwise they wait for SaveGameSettings.
+	public static bool RecordScore (int playerIndex , float score , bool saveNow = false)
+	{
+		if(playerIndex < 0 || playerIndex >= Game.totalNumberOfPlayers)
+		{
+			return false;
+		}
+
+		EnsureScoreSlots();
+
+		if(float.IsNaN(score) || score <= playersBestScore[playerIndex])
+		{
+			return false;
+		}
+
+		playersBestScore[playerIndex] = score;
+
+		if(saveNow)
+		{
+			PlayerPrefsX.SetFloatArray("Players Best Score Beam" , playersBestScore);
+			PlayerPrefs.Save();
+		}
+
+		return true;
+	}
+
 }
